When a user picks the write-off reason Other, types a comment and then selects a different reason, even by accident, the comment is wiped, and going back to Other shows an empty one. The text has to be typed again. The comment should come back when the user returns to Other before the document is saved. A form should also be able to see that a comment is being kept, and to drop it. Documents with any other reason must still be stored with an empty comment, and the kept text must not be stored or sent.

The trouble sits in the DeductionReasonId setter. It stores the new value and then, whenever that value is not DeductionReason.Other, sets _writeOffReasonComment to string.Empty. The comment beside it says plainly that switching from Other to another reason and back leaves the comment empty. Clearing is right for what gets stored, because free text only explains Other, but the setter treats a passing selection as a final decision and destroys text that somebody has just typed.

Take a document whose reason is Other and whose comment is "Ceiling leak over shelf 4". Under the present lines, assigning a different reason makes WriteOffReasonComment "". Assigning Other again skips the clearing branch, so nothing writes to the field and it stays "". With the new setter, the first step still gives "" but the text moves to a second field, and the second step puts "Ceiling leak over shelf 4" back into WriteOffReasonComment.

I want the document to do this and not the form. The class is what erases the comment, so it is the only place that knows for certain when the text is about to go. A form could save the string before changing the reason, but every screen that edits a write-off would have to remember to do so, and do it in the right order relative to the setter.

The simplest alternative is to stop clearing and blank the comment only while saving. I reject it because WriteOffReasonComment would then return text under a reason that has nothing to do with it, and anything reading the property before the save would see a different answer from today. Keeping the visible property empty under other reasons leaves the current contract alone, so the text has to live somewhere else.

That somewhere is a private field, _setAsideComment, with neither DataMember nor FieldMap. The comment field above it carries both, and the positions list right below already notes that lacking DataMember keeps it out of the serialized document. The same holds for the new field. I expect the table mapping to ignore a field with no FieldMap too, though that mapping code lives elsewhere and deserves a quick check. The field needs no initial value, since null means nothing is kept.

The setter has to know the reason it is leaving as well as the one it is entering, so it remembers the previous id before overwriting it. Leaving Other moves the comment aside; entering Other from something else brings it back. Moving between two reasons that are both not Other clears the visible comment as now but must not touch the kept text, otherwise a user who tries two wrong reasons in a row would still lose everything. Assigning Other over Other does neither, so a comment being edited is undisturbed.

Only text written under Other is worth keeping. The comment setter accepts a value under any reason, so a caller can put "abc" there while a different reason is selected. Today a move to yet another reason wipes that, and it still does, because the move aside happens only when the previous reason is Other. If the caller assigns "abc" and then selects Other, today's result is "abc", and that also holds afterwards.

That last case needs care when something is already kept. Suppose "Ceiling leak over shelf 4" is aside and the caller assigns "abc" before returning to Other. The newer text should win, so a non-empty assignment to WriteOffReasonComment drops the kept one. Restoring then finds nothing and leaves "abc" in place. This also means that a kept comment and a non-empty visible comment never exist together, which is why the restoring code has no conflict to settle.

An empty assignment is different. A form that refreshes its text box after the reason changes may well write the blank box back to the document, and if that dropped the kept text the whole thing would quietly stop working. So "" or null leaves it alone while another reason is selected. Under Other the question does not arise: the kept text has already been handed back, and blanking the comment there simply removes it, as one would expect.

Because an empty assignment does not discard, there has to be an explicit way to do so, and a form also needs to know when to offer it. I add SetAsideComment and HasSetAsideComment for reading, and DiscardSetAsideComment for dropping. Reading returns an empty string when nothing is kept, so a label can bind to it without a null check. Dropping does not clear Saved, since the document that would be stored is the same before and after.

The kept text should not outlive the editing session that produced it. Once Save gets through, the chosen reason is the user's decision, and an old comment springing up on a later correction would be a surprise. I therefore drop it just before Saved becomes true, in the part that runs for new and existing documents alike. If validation, the proxy call or the read-back throws, that point is not reached, so the user can fix the problem and still go back to the text.

Existing callers should notice little. The client creates the document with the proxy and fills WriteOffPositions, and neither step involves the reason. Code that assigns a reason and then a comment ends with exactly the comment it assigned. The one difference is the wanted one: leaving Other and returning without assigning a comment now gives the earlier text and not an empty string. Every reason assignment still clears Saved, including a repeated one, so a restored comment is always treated as unsaved.

The comparison with DeductionReason.Other would now occur in several spots with the same byte cast, so I put it in one small private helper. The moving and the restoring get their own short private methods as well, which keeps the setter readable as a statement of transitions. The remarks in the setter and at the top of the class must describe the new behaviour, because the sentence about the comment staying empty stops being true.

A test should pin the round trip with "Ceiling leak over shelf 4", once directly and once through two other reasons, checking that WriteOffReasonComment is "" in between. It should assign "" while the text is kept and still get it back, assign "abc" and get "abc", and discard and get "". With a fake proxy it should also confirm that a successful save forgets the text and that a failing one keeps it. These cases cover every transition the setter distinguishes except assigning Other over Other.

@@ -1,6 +1,8 @@
 /*
  * Pharmacy write-off document built on WarehouseDocument: it holds the pharmacy, a write-off
  * reason with an optional comment, and a list of positions. Setters flag the document as unsaved.
+ * A comment written for the reason Other is set aside while another reason is selected, comes
+ * back together with Other, and is forgotten once the document has been saved.
  * Save validates with the "User" ruleset, sends the header and positions through DataProxy, and
  * for a new document reads the stored row back to get its document number. DeleteDocument requires
  * a saved document, the delete right, and either rights over all organizations or a matching
@@ -38,6 +40,13 @@
         private string _writeOffReasonComment = "";
 
         /// <summary>
+        /// Comment written for DeductionReason.Other, kept while another reason is selected.
+        /// It has neither DataMember nor FieldMap, because it only helps editing this instance and
+        /// is not part of the document. Null means that nothing is kept.
+        /// </summary>
+        private string _setAsideComment;
+
+        /// <summary>
         /// Has no DataMember, so positions do not travel with the serialized document, and Save
         /// passes them to the proxy separately. The list starts empty, but the setter accepts any
         /// list and does not touch Saved.
@@ -86,11 +95,22 @@
         {
             get { return _deductionReasonId; }
             set { 
+                byte previousReasonId = _deductionReasonId;
                 _deductionReasonId = value;
-                // Any reason other than DeductionReason.Other clears the comment. For example,
-                // switching from Other to another reason and back leaves the comment empty.
-                if (_deductionReasonId != (byte)DeductionReason.Other)
+                if (IsCommentedReason(value))
                 {
+                    // Coming back to Other returns the comment that was set aside. Assigning
+                    // Other over Other leaves the current comment alone.
+                    if (!IsCommentedReason(previousReasonId))
+                        RestoreReasonComment();
+                }
+                else
+                {
+                    // Only a comment written for Other is kept. Moving on between two other
+                    // reasons does not touch what is already set aside.
+                    if (IsCommentedReason(previousReasonId))
+                        SetReasonCommentAside();
+                    // Any reason other than DeductionReason.Other clears the comment itself.
                     _writeOffReasonComment = string.Empty;
                 }
                 // Unlike PharmacyId, Saved is cleared even when the same reason is assigned again.
@@ -101,7 +121,33 @@
         public string WriteOffReasonComment
         { 
             get{ return _writeOffReasonComment;}
-            set { _writeOffReasonComment = value; Saved = false; }
+            set
+            {
+                _writeOffReasonComment = value;
+                // A newer text replaces the one set aside. An empty value does not, because a
+                // form may write its emptied text box back after the reason has changed.
+                if (!string.IsNullOrEmpty(value))
+                    DiscardSetAsideComment();
+                Saved = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a comment written for DeductionReason.Other waits for that reason to be
+        /// selected again.
+        /// </summary>
+        public bool HasSetAsideComment
+        {
+            get { return !string.IsNullOrEmpty(_setAsideComment); }
+        }
+
+        /// <summary>
+        /// The comment that returns with DeductionReason.Other, or an empty string when nothing
+        /// is kept. It is never stored with the document.
+        /// </summary>
+        public string SetAsideComment
+        {
+            get { return _setAsideComment ?? string.Empty; }
         }
 
         public List<WarehouseDrugs> WriteOffPositions
@@ -111,6 +157,33 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Forgets the comment that was set aside, so that selecting DeductionReason.Other again
+        /// starts with an empty one. The document itself does not change, so Saved is left alone.
+        /// </summary>
+        public void DiscardSetAsideComment()
+        {
+            _setAsideComment = null;
+        }
+
+        private static bool IsCommentedReason(byte reasonId)
+        {
+            return reasonId == (byte)DeductionReason.Other;
+        }
+
+        private void SetReasonCommentAside()
+        {
+            _setAsideComment = _writeOffReasonComment;
+        }
+
+        private void RestoreReasonComment()
+        {
+            // With nothing set aside, a comment assigned before the reason stays as it is.
+            if (HasSetAsideComment)
+                _writeOffReasonComment = _setAsideComment;
+            DiscardSetAsideComment();
+        }
 
         public void Save()
         {
@@ -138,6 +211,9 @@
             {
                 DataProxy.SaveWriteOffInPharmacy(this, _writeOffPositions, User.Instance.UserId);
             }
+            // The stored reason is final, so a comment set aside for Other is no longer needed.
+            // A failed save does not get here and keeps it.
+            DiscardSetAsideComment();
             // Set only after the proxy call succeeds and, for a new document, after the read-back
             // also succeeds.
             Saved = true;
